The achievement tests should pin down what the server records for a claim. Claiming a single achievement is judged by the rows and the gold alone. The claim-all check on server status would still pass if the server had dropped both entries, and the client's gold goes unchecked there. The full-backpack case never confirms that the refused achievement is still unclaimed on the server. Claiming all when one achievement has already been claimed is not covered either, so paying its reward twice would go unnoticed. Please cover these gaps without loosening any existing check.

The weakest spot is the status check in the claim-all test. It filters Player.Achievements down to ids 1 and 3 and asks whether All of them are Exchanged. All is true for an empty sequence, so the check says nothing about whether the entries exist. It only proves that no surviving entry has a different status, while the test's name promises that every claimable achievement gets claimed.

Two values make this concrete. Suppose the server holds ids 1 and 3, both Exchanged: the present line passes, and it should. Now suppose the server deletes both entries when they are claimed: the filter yields nothing, All returns true, and the line passes again, although the claim has been forgotten. If I look up each id with Single, the first case still passes and the second throws because there is no matching element. A duplicated entry throws as well, so nothing the old line catches gets through.

The single-claim test has a related gap. It waits for row 1 to go and row 2 to appear, then compares gold on both sides. Nothing there reads the status the server keeps, so a server that pays the gold but leaves id 1 claimable could pass. It also never says that id 3, which was claimable too, is left alone. After the wait I want id 1 claimed, id 3 unclaimed, and row 3 still listed, because the point of clicking one row is that only that row is claimed.

The full-backpack test checks the message, that no request is running, and that row 2 stays listed. Those are mostly observations of the client. A request that had already finished would also leave IsRunning false, so that assertion cannot tell a request that was never sent from one that is over. Asking the server whether id 2 is still unclaimed settles it directly. I put that inside the try block beside the existing assertions, so that a failure still goes through the finally that restores the extra space.

All these places ask the same question, so one small helper taking an id and answering whether the server holds it as claimed keeps them readable. I considered keeping the All expression and adding a count beside it, but that repeats the filter and the cast in every test. Exists would be shorter, yet it would accept a second entry for the same id that is still unclaimed, which All rejects today. Single keeps that strictness. The helper has to be an instance method because it reads Player, which comes from the fixture.

The missing case is claim-all with something already claimed. I start with id 1 claimed and id 3 claimable, and press the same button. The expected amounts follow from the existing tests: claiming 1 alone gives 1000 gold, and claiming 1 and 3 together gives 1000 gold and 50 free diamonds, so 3 adds no gold. If a player starts with 5000 gold and 200 free diamonds, the result should be 5000 and 250. A server that paid for id 1 again would end at 6000 gold and fail.

In that new case I first assert that 1 is not listed and 3 is, so a wrong starting list fails there and not as a confusing timeout. The wait is only for row 3 to disappear, since row 1 was never there. Both statuses are then checked, and both currencies are compared between server and client. In the existing claim-all test I also add the client's gold, because its comment says the client mirrors the rewards while only the diamonds are compared.

One assumption still has to be checked by running the suite: that the stub server marks the status before the client drops the row. The claim-all test already reads the status straight after the same kind of wait, so this is probably safe for a single claim too. I do not assert the client's own stored status, because how the client updates its dictionary after a claim is something these tests do not establish.

@@ -51,6 +51,15 @@
         return new AchievementInfo { m_iAchievementID = id, m_iStatus = (short)(claimed ? AchievementExchangeStatus.Exchanged : AchievementExchangeStatus.UnExchanged) };
     }
 
+    /// <summary>
+    /// Whether the server holds the achievement as claimed. A missing or doubled entry throws, so
+    /// neither can pass for a claim.
+    /// </summary>
+    bool ClaimedOnServer(int id)
+    {
+        return Player.Achievements.Single(a => a.m_iAchievementID == id).m_iStatus == (short)AchievementExchangeStatus.Exchanged;
+    }
+
     static List<int> Shown(AchievementController list)
     {
         // Returns the ids in the list's data order, which the ordering checks depend on.
@@ -94,6 +103,10 @@
         // Claiming 1 must remove its row and bring in 2; the server then holds 1000 more gold, and
         // the client's gold matches it.
         ClientFixture.Until(() => !Shown(list).Contains(1) && Shown(list).Contains(2), 30);
+        // Only the clicked one is claimed: 3 was claimable too and stays so.
+        Assert.True(ClaimedOnServer(1));
+        Assert.False(ClaimedOnServer(3));
+        Assert.Contains(3, Shown(list));
         Assert.Equal(gold + 1000, Player.Info.Gold);
         Assert.Equal(Player.Info.Gold, Info.Gold);
     }
@@ -108,9 +121,31 @@
         // Claiming all clears rows 1 and 3 in one press; together their rewards come to 1000 gold
         // and 50 free diamonds on the server, which the client mirrors.
         ClientFixture.Until(() => !Shown(list).Contains(1) && !Shown(list).Contains(3), 30);
-        Assert.True(Player.Achievements.Where(a => a.m_iAchievementID == 1 || a.m_iAchievementID == 3).All(a => a.m_iStatus == (short)AchievementExchangeStatus.Exchanged));
+        Assert.True(ClaimedOnServer(1));
+        Assert.True(ClaimedOnServer(3));
         Assert.Equal(gold + 1000, Player.Info.Gold);
+        Assert.Equal(Player.Info.Gold, Info.Gold);
         Assert.Equal(diamonds + 50, Player.Info.FreeDiamond);
+        Assert.Equal(Player.Info.FreeDiamond, Info.FreeDiamond);
+    }
+
+    [Fact]
+    public void ClaimAllPaysNothingForOneAlreadyClaimed()
+    {
+        // Achievement 1 is already claimed, so of the two only 3 is left to claim.
+        SetAchievements(Listed(1, true), Listed(3));
+        var list = Screens.Open<AchievementController>(UIName.Achievement);
+        Assert.DoesNotContain(1, Shown(list));
+        Assert.Contains(3, Shown(list));
+        int gold = Player.Info.Gold, diamonds = Player.Info.FreeDiamond;
+        Program.Click("Panel - Achievement(Clone)/buttonAchieveReward");
+        ClientFixture.Until(() => !Shown(list).Contains(3), 30);
+        Assert.True(ClaimedOnServer(1));
+        Assert.True(ClaimedOnServer(3));
+        // The 1000 gold is the reward of 1 and must not be paid again; 3 gives the 50 free diamonds.
+        Assert.Equal(gold, Player.Info.Gold);
+        Assert.Equal(diamonds + 50, Player.Info.FreeDiamond);
+        Assert.Equal(Player.Info.Gold, Info.Gold);
         Assert.Equal(Player.Info.FreeDiamond, Info.FreeDiamond);
     }
 
@@ -129,8 +164,10 @@
             Assert.Contains(2, Shown(list));
             ClickRow(2);
             Assert.True(Screens.Message(ConstDataUtil.GetMessage((int)Response_Result.err_Battle_ItemCapacityFull)));
-            // No request is running after the message, and row 2 stays listed.
+            // No request is running after the message, the server still holds 2 as unclaimed, and
+            // row 2 stays listed.
             Assert.False(Singleton<GameServerService>.Instance.IsRunning);
+            Assert.False(ClaimedOnServer(2));
             Assert.Contains(2, Shown(list));
         }
         finally
